GetLocalIpList returns every row of the Windows address table as plain text. The loopback address, the 0.0.0.0 entries of interfaces with no address, and addresses on disconnected interfaces therefore sit beside the ones a remote device could really reach. A caller who wants to offer or pick a local address for communication gets only strings and has no way to ask for the sensible ones.

Let callers of GetLocalIpList optionally ask for usable addresses only. If none qualifies, the result should be null, as it already is for an empty table. Existing calls without the option must keep returning the full list in the same order.

GetLocalIpList sizes an array to dwNumEntries, copies each row into a MIB_IPADDRROW and stores the dotted text of its address at the same index. Nothing in that loop looks at what kind of address it holds. The result is a faithful print of the table, which is fine for diagnostics but awkward for anyone who wants an address that another device can talk to.

The awkward part is that the information needed to tell the rows apart is thrown away at this point. The row carries a type field with flags for a disconnected interface or an address being deleted, and only row._address is used. Once the method has returned, a caller can still parse the text to recognise 127.0.0.1 or 0.0.0.0, but can no longer learn that some ordinary looking address belongs to an unplugged adapter. So the selection has to happen here, while the row is at hand, and not in the code that consumes the strings.

I want the choice to be the caller's. Silently narrowing the existing result would alter what present callers get, and some of them may well want the loopback entry, for instance to talk to something on the same machine. I therefore keep the parameterless GetLocalIpList with its present meaning and give it a sibling of the same name that takes a bool, usableOnly. The old form simply passes false. An optional parameter on the single method would read a little shorter, but it would remove the parameterless signature that already compiled assemblies bind to, and it needs a newer compiler than this code otherwise asks for.

What counts as usable needs a narrow definition. I reject three things. An address of zero means the interface has none assigned. A first octet of 127 is the loopback network, and I test the whole network, not only 127.0.0.1, because no address in it leaves the machine. Finally, the IP Helper API marks rows with bit flags, where 0x0008 stands for a disconnected interface and 0x0040 for an address being deleted; either one disqualifies the row. These two values get names next to the import, since bare hex numbers in a condition would tell the next reader nothing.

I deliberately leave automatically assigned 169.254 addresses in. They look like a sign of a missing DHCP server, but two devices joined by a single cable can talk over them, so dropping them would hide an address that works. Likewise I do not insist on the primary flag, because a secondary address on a connected adapter is just as reachable. The filter removes only what cannot work, and anything more opinionated belongs to the caller.

Byte order deserves care. The row stores the address in network order, and the loop already converts it with IPAddress.NetworkToHostOrder before handing it to IPToString. The new check takes the same converted value, so I keep it in a local and use it for both purposes. The first octet is then the highest byte, and masking the shifted value with 0xFF matters for the same reason it does in IPToString: an address such as 192.168.1.20 is a negative int in host order, and the shift brings in sign bits.

Take a table with three rows: 127.0.0.1, then 192.168.1.20 with type 0x0005, then 0.0.0.0. Today the result is an array of all three strings in that order, and with usableOnly false it stays exactly that. With usableOnly true, the first row is 0x7F000001 in host order, its top byte is 127, and it is skipped. The second has a top byte of 192, and 0x0005 shares no bit with 0x0008 or 0x0040, so it is kept. The third is zero and is skipped. The caller receives an array holding only 192.168.1.20. Were the type of the second row 0x0009 instead, the disconnected bit would be set and nothing would remain.

That last case forces a decision about the empty result. The comment at the top of the method already warns callers that the result is null when the table is empty, so I follow the same convention and return null when the filter leaves nothing. A zero-length array would introduce a third kind of answer that callers have to think about. The comment has to mention this new reason for null, and the description at the head of the file should mention the option.

Because the number of kept rows is not known in advance, an array sized to dwNumEntries no longer fits: skipped rows would leave null holes in it. I collect the text in a List<string> that starts with dwNumEntries as its capacity, and turn it into an array once the loop is done. Rows are visited in the same sequence as before, so the order is unchanged in both modes. This needs the System.Collections.Generic import.

A test on a real machine can pin down the relations, not fixed addresses: the call without arguments equals the call with false, the usable list is null or a subset of the full list in the same order, and it never contains 0.0.0.0 or anything starting with 127. The flag handling depends on the adapter state, so it is best checked by hand with an unplugged adapter that has a fixed address. Whether Windows lists that address at all while the cable is out probably varies between versions, and the filter behaves correctly either way.

@@ -2,10 +2,13 @@
  * Lists the local machine's IPv4 addresses through the Windows IP Helper function GetIpAddrTable.
  * GetLocalIpList calls it once with no buffer to learn the needed size, then allocates unmanaged
  * memory of that size and calls it again to fill the table. It reads the leading entry count,
- * copies each row into MIB_IPADDRROW, and formats the address as dotted text with IPToString. The
- * buffer is freed in a finally block whether or not the second call succeeds.
+ * copies each row into MIB_IPADDRROW, and formats the address as dotted text with IPToString. On
+ * request it leaves out the rows that IsUsable rejects: unassigned, loopback, disconnected and
+ * deleted addresses. The buffer is freed in a finally block whether or not the second call
+ * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net;
 
@@ -15,6 +18,13 @@
     {
         [DllImport("iphlpapi.dll", SetLastError = true)]
         static extern int GetIpAddrTable(IntPtr pIpAddrTable, ref int pdwSize, bool bOrder);
+
+        // Bit flags of the type field of a row, as defined by the IP Helper API.
+        const int MIB_IPADDR_DISCONNECTED = 0x0008;
+        const int MIB_IPADDR_DELETED = 0x0040;
+
+        // First octet of the loopback network.
+        const int LOOPBACK_NET = 127;
 
         /// <summary>
         /// Expects the address in host order and prints the highest byte first; masking with 0xFF
@@ -30,10 +40,36 @@
                 (ipaddr & 0xFF));
         }
 
+        /// <summary>
+        /// Tells whether another device could reach this machine under the address. Expects the
+        /// address in host order, like IPToString, and the type field of the same row.
+        /// </summary>
+        static bool IsUsable(int ipaddr, ushort type)
+        {
+            // an interface without an assigned address is listed as 0.0.0.0
+            if (ipaddr == 0) return false;
+            // loopback addresses never leave this machine
+            if (((ipaddr >> 24) & 0xFF) == LOOPBACK_NET) return false;
+            // the interface is disconnected or the address is being deleted
+            return (type & (MIB_IPADDR_DISCONNECTED | MIB_IPADDR_DELETED)) == 0;
+        }
+
+        /// <summary>
+        /// Lists every address in the table, including loopback and unassigned ones.
+        /// </summary>
         public static string[] GetLocalIpList()
         {
-            // Stays null when the second call fails or the table is empty, so callers must handle
-            // a null result as well as an array.
+            return GetLocalIpList(false);
+        }
+
+        /// <summary>
+        /// Lists the addresses in the table, in table order.
+        /// </summary>
+        /// <param name="usableOnly">true to leave out the addresses that IsUsable rejects</param>
+        public static string[] GetLocalIpList(bool usableOnly)
+        {
+            // Stays null when the second call fails, the table is empty or usableOnly leaves no
+            // address, so callers must handle a null result as well as an array.
             string[] ipList = null;
             IntPtr buffer = IntPtr.Zero;
             // get needed size
@@ -57,15 +93,23 @@
                         // get location of first element
                         long firstElement = buffer.ToInt64() + Marshal.SizeOf(structSize);
 
-                        ipList = new string[dwNumEntries];
+                        List<string> addresses = new List<string>(dwNumEntries);
 
                         for (int i = 0; i < dwNumEntries; i++)
                         {
                             // create local copy
                             MIB_IPADDRROW row = (MIB_IPADDRROW)Marshal.PtrToStructure(new IntPtr(firstElement + (i * structSize)), typeof(MIB_IPADDRROW));
 
-                            ipList[i] = IPToString(IPAddress.NetworkToHostOrder(row._address));
+                            int ipaddr = IPAddress.NetworkToHostOrder(row._address);
+
+                            if (!usableOnly || IsUsable(ipaddr, row._type))
+                            {
+                                addresses.Add(IPToString(ipaddr));
+                            }
                         }
+
+                        // null, not an empty array, when no address is left
+                        if (addresses.Count > 0) ipList = addresses.ToArray();
                     }
                 }
             }
